The Effect setting is free text, and small mistakes break it without any warning. A blank value or one with stray spaces, such as " hue", does not match any effect. Its description also lists only seven of the nineteen effects. Hand-edited values should resolve sensibly, and the description should name every effect.

Today `ActiveMode` returns a non-empty `FrozenMode` if one is set. Otherwise it returns `CfgMode.Value ?? ModeBreathing` unchanged, and only null falls back to Breathing. The config file is edited by hand, and an empty line or a value with a stray space passes straight through. The render side compares the mode with the constants using `OrdinalIgnoreCase` equality, so letter case is already forgiven but whitespace is not. " hue" therefore matches nothing, and "" is returned as a literal empty mode. The Effect description makes this worse: it lists only Solid to Hue. Nothing in it mentions Twinkle, Sparks, Sweep, LowHealth, Chase, Gradient, Rainbow, Heat, ColdFire, Ember, NoiseDrift or AntiPhase, so users have to guess at those names.

I could attach an `AcceptableValueList` to the binding. That comparison is case-sensitive, though, so it would reset values like "hue", which work today, back to the default. That would be a regression. Instead I am adding one array of all the mode constants next to `ActiveMode` and resolving the configured text against it. Whitespace-only or empty text counts as unset and gives Breathing, the same fallback null already gets. Otherwise the text is trimmed and matched case-insensitively, and `ActiveMode` returns the canonical constant. Text that matches nothing is returned trimmed rather than replaced, so whatever the render code does with unknown names today still happens.

Some examples. An Effect of " hue" now gives "Hue" instead of " hue". An Effect of "" now gives "Breathing" instead of "". "ALARM" gives "Alarm", and callers comparing case-insensitively already treat that the same way. A non-empty `FrozenMode` still wins first, and it is not normalised. The settings page only ever writes the constants themselves, so its writes resolve to the same values as before.

The description string changes to list all nineteen names and to state the blank and case rules. The "seven switches" claim is out of date because the page also offers AntiPhase, so I am rewording it. The doc comment on `ActiveMode` must say that blank text now counts as unset. A test should pin down that "", "   " and null give Breathing, that " Sweep " gives "Sweep", and that an unknown "Foo" comes back as "Foo".

@@ -88,14 +88,34 @@
 		public static volatile string FrozenMode;
 
 		/// <summary>
+		/// Every effect name the Effect setting understands.
+		/// </summary>
+		public static readonly string[] AllModes =
+		{
+			ModeSolid, ModeBreathing, ModeHeartbeat, ModeAlarm, ModeFlicker, ModeCharge, ModeHue,
+			ModeTwinkle, ModeSparks, ModeSweep, ModeLowHealth, ModeChase, ModeGradient, ModeRainbow,
+			ModeHeat, ModeCold, ModeEmber, ModeNoise, ModeAntiPhase,
+		};
+
+		/// <summary>
 		/// Reads FrozenMode once into a local, so a concurrent clear cannot change the value
 		/// between the check and the return. A non-empty frozen mode wins: with FrozenMode "Alarm"
 		/// and CfgMode "Hue", the result is "Alarm". An empty string counts as unset. If the stored
-		/// config value is null, the result is Breathing. Calling this before Load binds CfgMode
+		/// config value is null, empty or whitespace, the result is Breathing. Otherwise it is
+		/// trimmed and matched case-insensitively against AllModes, so " hue" gives "Hue"; text
+		/// that matches nothing is returned trimmed. Calling this before Load binds CfgMode
 		/// throws whenever FrozenMode is unset.
 		/// </summary>
 		public static string ActiveMode()
-		{ var f = FrozenMode; if (!string.IsNullOrEmpty(f)) return f; return CfgMode.Value ?? ModeBreathing; }
+		{
+			var f = FrozenMode; if (!string.IsNullOrEmpty(f)) return f;
+			var raw = CfgMode.Value;
+			if (string.IsNullOrWhiteSpace(raw)) return ModeBreathing;
+			raw = raw.Trim();
+			foreach (var m in AllModes)
+				if (string.Equals(m, raw, System.StringComparison.OrdinalIgnoreCase)) return m;
+			return raw;
+		}
 
 		public override void Load()
 		{
@@ -116,8 +136,11 @@
 				true, "Master switch (also the 总开关 toggle on the in-game page).");
 			CfgMode = Config.Bind("Switches", "Effect",
 				ModeSolid, "Which effect drives the emissive. One of:\n" +
-				"  Solid / Breathing / Heartbeat / Alarm / Flicker / Charge / Hue\n" +
-				"Also selectable on the in-game 效果 page, where the seven switches\n" +
+				"  Solid / Breathing / Heartbeat / Alarm / Flicker / Charge / Hue /\n" +
+				"  Twinkle / Sparks / Sweep / LowHealth / Chase / Gradient / Rainbow /\n" +
+				"  Heat / ColdFire / Ember / NoiseDrift / AntiPhase\n" +
+				"Case and surrounding spaces are ignored; blank means Breathing.\n" +
+				"Also selectable on the in-game 效果 page, where the effect switches\n" +
 				"are mutually exclusive.");
 			CfgEquipmentOnly = Config.Bind("Advanced", "EquipmentOnly", true,
 				"true  = ONLY weapons/tools are affected (recommended).\n" +
